The Target Force Options component accepts any number for its settings. Zero or negative iterations, a tolerance that is not positive and an acceleration factor of zero all go into the options unremarked, so the mistake can only surface later, away from its cause. Settings that cannot work should be reported as errors on the component, each naming the input and the value received, and should produce no options. A relative tolerance of 1 or more should still be accepted, but with a warning. The input tooltips should state the limits. Usable settings must behave as they do now.

The solve step reads the four inputs and, once all of them have delivered data, passes their values straight to the SAPTargetForceOptions constructor. The only condition is that data arrived; nothing looks at what the numbers are. The tooltips do not help either, since each description simply repeats the input's name. A user who wires in a slider that reaches zero gets no hint that the setting makes no sense.

The three numeric settings each have a plain lower limit that follows from their meaning. A maximum of fewer than one iteration per stage leaves no room to iterate. A relative tolerance of zero or below asks for a match that floating point results will practically never reach. An acceleration factor of zero presumably cancels the correction and a negative one would push it the wrong way. NaN and infinity are equally useless for both doubles. The boolean has no bad value, so it needs no check.

I want the check here and not in the options class. This component knows which input a number came from, so it can name that input in the words the user sees on the canvas, and Grasshopper already provides AddRuntimeMessage for this. Throwing from the constructor would at best surface as a generic exception, and it could affect other code that builds the same options. Clamping to the nearest legal value is the other tempting route, but it would quietly run an analysis with settings nobody chose.

A tolerance of 1 or more is a different case. It is finite and positive, so it can be used, but as a relative measure it allows a deviation as large as the target itself. The likely cause is somebody typing 1 and meaning one percent. I cannot be sure of that, so a warning suits it better than an error: the options are still built with the value as given, and the message explains how the number is read.

Take an iteration count of 0 with the defaults 0.01 and 1 elsewhere. At present the constructor receives 0.01, 0, 1 and false, and nothing is said. With the check in place the component shows "Maximum Iterations per Stage must be at least 1, got 0." and returns before constructing anything. With 10 iterations, a tolerance of 5 and a factor of 1, the constructor receives the same values as today, and the only difference is the warning.

If several inputs are wrong at once, I want them all reported in one solve, so the checks run independently and a flag collects the outcome. With -3 iterations and a factor of 0, both errors appear together. The comparison for the doubles needs care: a test written as "less than or equal to zero" is false for NaN and would let it through. Asking whether the value is greater than zero, and then ruling out infinity, rejects NaN without a separate case. The tolerance warning belongs in the else branch, so an infinite tolerance gives one error and not an error plus a warning.

Compatibility is mostly a matter of leaving things alone. Input names, nicknames, order and defaults stay as they are; only the descriptions of the three numeric inputs gain their limits. The defaults of 10, 0.01 and 1 pass every check without a message. An existing test sets "Maximum Iterations per Stage" to 7 by that name, and this keeps working because neither the name nor the treatment of 7 changes. The comment at the top of the file should also mention that unusable settings are refused, since that becomes part of what the component does.

Tests should pin the boundaries. One iteration is accepted and zero is refused; a tolerance of 0.01 is silent, 1 warns but still gives options, and 0 and NaN are errors; a factor of 0.5 passes and 0 does not. One case with two bad inputs should expect two errors, which guards against someone later turning the checks into early returns. A document that relies on zero iterations to switch the process off would now get an error, and that is the one behaviour change I would point out to users.

@@ -1,7 +1,8 @@
 /*
  * Component that packs iteration, tolerance, acceleration and continue-on-failure settings into a
  * SAPTargetForceOptions object and outputs it wrapped in GH_TargetForceOptions, keeping no state
- * between solves.
+ * between solves. Settings that cannot drive an iteration are reported as errors on the component
+ * and give no options.
  */
 using ZenviNia.Structure;
 using ZenviNia.Structure.SAP;
@@ -25,9 +26,9 @@
         {
             // Defaults are 10 iterations per stage, a relative tolerance of 0.01, an acceleration
             // factor of 1, and stopping when the analysis does not converge.
-            pManager.AddIntegerParameter("Maximum Iterations per Stage", "I", "Maximum Iterations per Stage", GH_ParamAccess.item, 10);
-            pManager.AddNumberParameter("Convergence Tolerance (Relative)", "C", "Convergence Tolerance (Relative)", GH_ParamAccess.item, 0.01);
-            pManager.AddNumberParameter("Acceleration Factor", "A", "Acceleration Factor", GH_ParamAccess.item, 1);
+            pManager.AddIntegerParameter("Maximum Iterations per Stage", "I", "Maximum Iterations per Stage, at least 1", GH_ParamAccess.item, 10);
+            pManager.AddNumberParameter("Convergence Tolerance (Relative)", "C", "Convergence Tolerance (Relative), greater than 0 and normally below 1 (0.01 = 1%)", GH_ParamAccess.item, 0.01);
+            pManager.AddNumberParameter("Acceleration Factor", "A", "Acceleration Factor, greater than 0", GH_ParamAccess.item, 1);
             pManager.AddBooleanParameter("Continue Analysis if No Convergence", "C", "Continue Analysis if No Convergence", GH_ParamAccess.item, false);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -44,11 +45,46 @@
             GH_Boolean ghCont = null;
             if (DA.GetData(0, ref ghI) && DA.GetData(1, ref ghTol) && DA.GetData(2, ref ghAccel) && DA.GetData(3, ref ghCont))
             {
+                // Unusable settings have been reported on the component by the time this returns.
+                if (!CheckSettings(ghI.Value, ghTol.Value, ghAccel.Value))
+                    return;
+
                 // The constructor takes the tolerance before the iteration count, the reverse of
                 // the input order, so keep the arguments matched when editing.
                 SAPTargetForceOptions opts = new SAPTargetForceOptions(ghTol.Value, ghI.Value, ghAccel.Value, ghCont.Value);
                 DA.SetData(0, new GH_TargetForceOptions(opts));
             }
+        }
+        private bool CheckSettings(int maxIter, double tol, double accel)
+        {
+            // The checks do not stop at the first failure, so that every bad input is reported in
+            // the same solve. A tolerance of 1 or more is usable but suspicious, so it only warns.
+            bool valid = true;
+            if (maxIter < 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Maximum Iterations per Stage must be at least 1, got " + maxIter + ".");
+                valid = false;
+            }
+            if (!IsPositiveFinite(tol))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Convergence Tolerance (Relative) must be a finite number greater than 0, got " + tol + ".");
+                valid = false;
+            }
+            else if (tol >= 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Convergence Tolerance (Relative) is " + tol + ", which allows a deviation of 100% or more. Use 0.01 for 1%.");
+            }
+            if (!IsPositiveFinite(accel))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Acceleration Factor must be a finite number greater than 0, got " + accel + ".");
+                valid = false;
+            }
+            return valid;
+        }
+        private static bool IsPositiveFinite(double val)
+        {
+            // NaN fails the comparison, so it is rejected here as well.
+            return val > 0 && !double.IsInfinity(val);
         }
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
